When a level ends or is paused, the HUD only shows the current run's score and time. The level's saved best score and best time are updated silently and never shown. The player cannot see what they are trying to beat, and cannot tell whether a finish just set a new record.

The finish, fail and pause panels should each show the level's best score and best time. A level that has never been completed should show a placeholder instead of a fake zero. The finish panel should also mark runs that improved the record.

Scenes whose panels lack these display elements must keep working unchanged.

ShowNextLevelPanel already does the record work. It reads the level's saved string, which has the form star digit, then score, then a colon and seconds. It merges this run into that string part by part and writes the result back with PlayerPrefs.SetString. The panel then fills WScore and WTime from curscore and timer, so it only ever shows this run. The merged record, which is the thing a player would compare against, never reaches the screen. ShowRepeatPanel and the pause branch of PauseOnOff show nothing about the record at all.

The gap is in what is displayed, not in how records are stored. I want to leave the stored format exactly as it is, because saved games depend on it. What I need is a reader for that string and a way to place its parts into text elements on the three panels.

Each panel needs its own text elements, because the panels are separate GameObjects and only one is active at a time. I will add public Text fields WBestScore and WBestTime for the finish panel, RBestScore and RBestTime for the repeat panel, and PBestScore and PBestTime for the pause panel. I will also add a GameObject NewRecord for a marker on the finish panel. These are new inspector fields, so existing scenes will leave them unassigned. Every use must therefore check for null, so that a scene without them behaves as it does today.

One private helper, ShowBest, will take a score text and a time text. It reads "lvl" plus Application.loadedLevel from PlayerPrefs, finds the colon, and fills in whichever texts are present. A record only counts if the colon comes after at least one score character and the record does not end in ":0". The ":0" ending is the same test ShowNextLevelPanel already uses to spot a seeded, never-timed record.

For such a record, or for an empty string, both texts show "--". Showing "0" for a level nobody has finished would look like a real result. This check also protects the pause and repeat panels on a level whose record string may be missing. There the old Substring logic would throw, but ShowBest just shows placeholders.

Formatting the best time needs the same minutes-and-seconds string that Update and ShowNextLevelPanel each build inline. I will move that expression into a FormatTime helper that takes seconds as a float, and use it in all three places. For the float timer the arithmetic is identical, so CTime and WTime read exactly as before. An int seconds value from the record converts to float exactly. For example, 100 gives "01:40".

The "new record" flag comes from the merge itself, not from a second comparison afterwards. For the score, I read the old score into an int once. The flag is set only when the old score is strictly less than curscore. The existing rule, which replaces the score when it is less than or equal, stays as it is, because that decides what is stored. A tie should not be announced as a record, though. For the time, the flag is set inside the branch that already takes the new time: either the record was seeded or the old seconds were greater than (int)timer. The first completion of a freshly seeded level therefore always counts as a record, which is correct.

In ShowNextLevelPanel, ShowBest runs after the merged string has been written. The finish panel then shows the best including this run, and I don't have to rebuild the values from the local New string. NewRecord is shown or hidden from the flag. In Start it is hidden whenever it is assigned, so a leftover active state in the scene cannot show a stale marker.

In ShowRepeatPanel, ShowBest runs after Repeat is enabled, so a failed run shows the target to beat. In the pause branch of PauseOnOff it runs after Pause is enabled. Unpausing needs nothing, since the texts just sit on the hidden panel.

An example: the stored record is "211980:100", and the player finishes in 95.5 s with one star. curscore is 15000 minus 4775, which is 10225, plus 1000, giving 11225. Today the stored score 11980 is kept, the time drops to 95, and "211980:95" is saved. The panel shows 11225 and "01:35", with no hint that the time was a record. With the change, the same string is saved and the same two texts appear. In addition, WBestScore reads 11980, WBestTime reads "01:35", and NewRecord is shown because of the time.

A second example: pausing on a level whose record is the seeded "00:0". PBestScore and PBestTime both read "--". Today the pause panel has nothing of the kind. After that level is first finished in 100.4 s with two stars, the record becomes "211980:100" and the pause panel shows 11980 and "01:40".

I considered showing the best star count as well, from the first character of the record. The WA images already show stars for the current run, though, and a second star display would need more layout decisions. I also considered keeping the best values in fields computed once in Start. But ShowNextLevelPanel rewrites the record mid-scene, so reading PlayerPrefs at the moment a panel opens is simpler and never stale. Calling PlayerPrefs at pause time is cheap.

Nothing a caller relies on changes. The public method names, the stored string, the CountOfStars handling and the order of panel toggles stay as they are. The FormatTime refactor leaves the CTime and WTime output identical.

A test should pin down several cases. ShowBest shows "--" for "", "00:0" and a string with no colon. It shows 11980 and "01:40" for "211980:100". NewRecord stays hidden on a tie score with a slower time, appears on a faster time, and appears on the first finish of a seeded level. The stored record must match what the current code produces for the same inputs. Finally, a scene with none of the new fields assigned must run all three panels without an exception.

@@ -30,6 +30,16 @@
     public Text CGold;
     public Text WScore;
     public Text WTime;
+    // Optional texts that show the level's saved best score and time on the finish (W), repeat (R)
+    // and pause (P) panels; any of them may stay unassigned.
+    public Text WBestScore;
+    public Text WBestTime;
+    public Text RBestScore;
+    public Text RBestTime;
+    public Text PBestScore;
+    public Text PBestTime;
+    // Optional marker on the finish panel, shown when this run improved the score or the time.
+    public GameObject NewRecord;
     
     LocalizationLvls LocalizationScript;
     /// <summary>
@@ -59,6 +69,8 @@
         Repeat.SetActive(false);
         NextLevel.SetActive(false);        
         InGame.SetActive(true);
+        if (NewRecord != null)
+            NewRecord.SetActive(false);
 
         // control 0 selects the single stick and any other value selects the tilt rig;
         // DualTouchControls stays on in both cases.
@@ -80,8 +92,7 @@
 	void Update(){
 		if(InGame.activeInHierarchy){
 			timer+=Time.deltaTime;
-			// Splits the seconds into minutes and leftover seconds, e.g. 125.7 gives "02:05".
-			CTime.text=((int)(timer/60)).ToString("00")+":"+((int)(timer-(int)(timer/60)*60)).ToString("00");
+			CTime.text=FormatTime(timer);
             CGold.text = PlayerPrefs.GetInt("gold").ToString();
             // Runs only while the label reads exactly "Level"; after the first write it holds e.g.
             // "Level 3", so the string is built once.
@@ -112,6 +123,7 @@
         MobileJoystick.transform.position = new Vector3(-2000, MobileJoystick.transform.position.y, MobileJoystick.transform.position.z);
         InGame.SetActive(false);
         Repeat.SetActive(true);
+        ShowBest(RBestScore, RBestTime);
     }
     public void ShowNextLevelPanel()
     {
@@ -143,15 +155,20 @@
         int curscore = 15000 - (int)(timer * 50);
         if (curscore < 0) curscore = 0;
         curscore = curscore + PlayerPrefs.GetInt("CountOfStars") * 1000;
-        // смотрим очки
-        if (System.Convert.ToInt32(Current.Substring(1, Current.IndexOf(':') - 1)) <= curscore)
+        // смотрим очки; a tie keeps the new score but does not count as a new record
+        int oldScore = System.Convert.ToInt32(Current.Substring(1, Current.IndexOf(':') - 1));
+        bool newRecord = oldScore < curscore;
+        if (oldScore <= curscore)
             New = New + System.Convert.ToString(curscore);
         else
             New = New + Current.Substring(1, Current.IndexOf(':') - 1);
 
         // смотрим время; a seeded record's time of 0 means no time is saved yet
         if (Current.EndsWith(":0") || System.Convert.ToInt32(Current.Substring(Current.IndexOf(':') + 1)) > (int)timer)
+        {
             New = New + ":" + System.Convert.ToString((int)timer);
+            newRecord = true;
+        }
         else
             New = New + Current.Substring(Current.IndexOf(':'));
 
@@ -160,6 +177,10 @@
         PlayerPrefs.SetString("lvl" + System.Convert.ToString(Application.loadedLevel), New);
         InGame.SetActive(false);
         NextLevel.SetActive(true);
+        // The best shown here already includes this run, since the merged record is saved above.
+        ShowBest(WBestScore, WBestTime);
+        if (NewRecord != null)
+            NewRecord.SetActive(newRecord);
         //Характеристики последнего лвла
         
         if (Application.loadedLevel == CountOfLVLs)
@@ -168,7 +189,7 @@
         }
 
         WScore.text = System.Convert.ToString(curscore);
-        WTime.text = ((int)(timer / 60)).ToString("00") + ":" + ((int)(timer - (int)(timer / 60) * 60)).ToString("00");
+        WTime.text = FormatTime(timer);
 
 
         // Recolours the results images named WA1 up to WA<count>, one for each star collected in
@@ -226,6 +247,7 @@
             MobileJoystick.transform.position = new Vector3(-2000, MobileJoystick.transform.position.y, MobileJoystick.transform.position.z);
             InGame.SetActive(false);          
             Pause.SetActive(true);
+            ShowBest(PBestScore, PBestTime);
             pause = !pause;
         } else
         {
@@ -240,4 +262,34 @@
             pause = !pause;
         }
     }
+    /// <summary>
+    /// Writes the saved best score and time of this level into the given texts, skipping any that
+    /// are unassigned. A missing or seeded record (no score before the colon, or a time of 0)
+    /// shows "--" in both, e.g. "211980:100" shows 11980 and "01:40" while "00:0" shows "--".
+    /// </summary>
+    void ShowBest(Text scoreText, Text timeText)
+    {
+        string record = PlayerPrefs.GetString("lvl" + System.Convert.ToString(Application.loadedLevel));
+        int colon = record.IndexOf(':');
+        bool hasRecord = colon > 1 && !record.EndsWith(":0");
+        if (scoreText != null)
+        {
+            if (hasRecord)
+                scoreText.text = record.Substring(1, colon - 1);
+            else
+                scoreText.text = "--";
+        }
+        if (timeText != null)
+        {
+            if (hasRecord)
+                timeText.text = FormatTime(System.Convert.ToInt32(record.Substring(colon + 1)));
+            else
+                timeText.text = "--";
+        }
+    }
+    // Splits the seconds into minutes and leftover seconds, e.g. 125.7 gives "02:05".
+    string FormatTime(float seconds)
+    {
+        return ((int)(seconds / 60)).ToString("00") + ":" + ((int)(seconds - (int)(seconds / 60) * 60)).ToString("00");
+    }
 }
